Glyph cells only render cleanly for monochrome and plain 8-bit gray FreeType bitmaps. Any other pixel mode (2-bit or 4-bit gray, horizontal or vertical LCD, BGRA color) leaves the cell blank, so those characters silently vanish. Even for gray glyphs, drawing ignores how much of each pixel is covered: any non-zero coverage is painted as solid ink, so anti-aliased edges come out jagged and heavier than the font intends. Every FreeType pixel mode should produce a usable coverage map, and drawing should weight the ink by that coverage. Full-coverage pixels must look exactly as they do today.

The class already describes `Raw` as an 8-bit coverage map, but only part of the code treats it that way. `SetFTBitmap` switches on `bitmap.PixelMode` and handles exactly two cases. `Mono` unpacks one bit per pixel into 0xff or 0. `Gray` copies the byte as is. The comment in the gray branch says it plainly: other pixel modes leave the cell at zero. A font or load flag that makes FreeType emit `Gray2`, `Gray4`, `Lcd`, `VerticalLcd` or `Bgra` therefore gives an all-zero cell, and the character is just not drawn.

`DrawItem` then throws away the gradation that the gray branch kept. For each pixel it asks only whether the coverage byte is zero. A zero byte takes the mask color. Any other byte takes the ink color, and the blend always uses a fixed weight of 0xff. A gray pixel at coverage 0x40 on the edge of a stroke is painted as hard as a pixel at 0xff. The fringe of every anti-aliased glyph becomes solid ink, and text looks bolder and more jagged than it should. This is the bigger visible problem, because gray bitmaps are FreeType's normal output.

I fix both halves together so that drawing has one meaning: the byte in `Raw` is how much ink the pixel gets. On the reading side, I pull the per-mode decoding out of the nested loop into a static `GetCoverage` that takes the buffer, the mode, the pitch and a pixel position, and returns a byte. The loop then only maps source pixels to cell positions.

While doing this I also stop reading `bitmap.BufferData` twice per pixel. That property probably marshals the native buffer into a fresh managed array on each access. I read the buffer, the mode and the pitch once before the loop.

Decoding per mode follows FreeType's layout. `Mono` keeps its present arithmetic: eight pixels per byte, most significant bit first, a set bit giving 0xff. `Gray` stays a straight copy.

`Gray2` packs four pixels per byte, two bits each, most significant first. I shift by `6 - 2 * (srcX & 3)`, mask with 0x03 and scale by 0x55 so that 3 maps to 0xff. As an example, a row byte of 0x20 read at srcX 1 shifts right by 4, gives 2, and becomes 0xAA. Today that pixel is 0.

`Gray4` packs two nibbles, the high nibble first, and is scaled by 0x11. `Bgra` stores four bytes per pixel, and the alpha byte at offset 3 serves as coverage. Color emoji keep their shape and lose their color. That is still much better than vanishing, and the class can only carry one ink color anyway.

The two LCD modes change the loop bounds as well as the decoding. For `Lcd`, `bitmap.Width` counts subpixels, three per pixel. For `VerticalLcd`, `bitmap.Rows` counts three subpixel rows per pixel row. Looping to those raw bounds would stretch the glyph to three times its width or height. So two small helpers give the pixel column and row counts, divided by three for the matching LCD mode. For both modes, `GetCoverage` averages the three subpixel bytes.

Every buffer access goes through `ReadByte`, which returns 0 for any index outside the array. The old code checked only `src < bitmap.BufferData.Length`. The new check covers both bounds, so a short buffer or a negative index gives empty coverage instead of throwing into the catch block halfway through the cell. A null buffer also gives 0. An empty bitmap such as a space has zero rows, so the loop never runs.

On the drawing side, I keep the existing blend formula and replace its constant 0xff weight with an `alpha`. The formula is `((ink - old) * alpha + (old << 8)) >> 8`. For a coverage byte of 0xff this is the same arithmetic as today, so monochrome glyphs, where every set pixel is 0xff, draw exactly as before. Ink 255 over 0 still gives 254, ink 0 over 200 still gives 0, and 255 over 255 stays 255. Partial coverage now blends. White ink at coverage 0x40 over black gives 63 instead of 254, and at 0x80 it gives 127. The numerator cannot go negative, because it is at least `old * (256 - alpha)`, so the byte cast stays safe.

The zero-coverage branch stays as it is. It takes `cMask.Color & mask` and keeps the full 0xff weight. The skip test on the low 24 bits also stays. Whatever the mask color does to uncovered pixels today, it keeps doing.

I considered blending partial pixels between the ink and the mask color instead of over the layer. The mask color is probably transparent with empty low bits, so such pixels are skipped now. Mixing toward it would change edge colors for no visible gain, so blending over the existing layer pixel is the right reference.

The caller's mask is still ANDed into both colors before the low-24-bit test. One effect passes 0xFFFFFF00, so it keeps getting the channels it gets now, only weighted.

The cell layout itself is unchanged. Width still comes from the advance, the top row still comes from `penY` minus the top bearing, and source column equals destination column. The unused horizontal bearing stays untouched because placement is outside this work.

A test should build `FTBitmap`-like inputs for each mode and check `Raw`. The checks: Gray2 byte 0x20 at column 1 gives 0xAA; a Gray4 byte 0xF0 gives 0xff then 0; LCD triples of 30, 60 and 90 average to 60 with the cell width one third of the bitmap width; BGRA takes the alpha byte. On the drawing side, a mono cell over black with white ink must give 254 exactly as before, and a coverage of 0x80 must give 127. A pixel at zero coverage must leave the layer pixel untouched whenever the mask color has no low 24 bits.

@@ -1,9 +1,10 @@
 /*
  * Represents one character as a glyph cell: font attributes, code point, cell size and an 8-bit
  * coverage map Raw of Height rows by Width columns. SetFTBitmap fills Raw from a FreeType glyph
- * slot and places the glyph against a pen baseline. DrawItem then blends the covered pixels into a
- * Layer in the color chosen by FA_Color, clipping to the layer edges. Json round-trips the
- * attributes and code point as a six-element array.
+ * slot in any of its pixel modes and places the glyph against a pen baseline. DrawItem then blends
+ * the covered pixels into a Layer in the color chosen by FA_Color, weighting the ink by each
+ * coverage byte so anti-aliased edges stay smooth, and clipping to the layer edges. Json
+ * round-trips the attributes and code point as a six-element array.
  */
 using System;
 using System.Drawing;
@@ -77,46 +78,35 @@
             {
                 Raw = new byte[Height * Width];
 
+                // Read the buffer and layout once; BufferData hands back a managed copy.
+                byte[] buffer = bitmap.BufferData;
+                PixelMode mode = bitmap.PixelMode;
+                int pitch = bitmap.Pitch;
+                int rows = GetPixelRows(bitmap);
+                int cols = GetPixelColumns(bitmap);
+
                 int x = glyph.Metrics.HorizontalBearingX.ToInt32();
                 // This is the row of the glyph's top: the baseline penY minus the top bearing. For
                 // example, penY 20 and bearing 14 put the first bitmap row at row 6. A glyph that
                 // would start above the cell is pinned to row 0.
                 int y = Math.Max(penY - (int)glyph.Metrics.HorizontalBearingY, 0);
 
-                for (int srcY = 0 ; srcY < bitmap.Rows ; srcY ++)
+                for (int srcY = 0 ; srcY < rows ; srcY ++)
                 {
                     int dstY = y + srcY;
                     if(dstY >= Height) break;
                     dstY *= Width;
                     
-                    for (int srcX = 0 ; srcX < bitmap.Width ; srcX ++)
+                    for (int srcX = 0 ; srcX < cols ; srcX ++)
                     {
                         int dstX = srcX;
                         
                         if((dstX < 0) || (dstX >= Width)) continue;
-                        switch (bitmap.PixelMode)
-                        {
-                            case PixelMode.Mono:
-                                // Mono bitmaps pack eight pixels per byte, most significant bit
-                                // first. For example, srcX 10 reads byte 1 of the row with mask
-                                // 0x20, and a set bit becomes full coverage 0xff.
-                                int b = 1 << (7 - srcX % 8);
-                                int src = (srcY * bitmap.Pitch) + (srcX >> 3);
-                                int dst = dstY + dstX;
-
-                                if ((dst < Raw.Length) && (src < bitmap.BufferData.Length)) {
-                                    Raw[dst] = ((bitmap.BufferData[src] & b) == b) ? (byte)0xff : (byte)0;
-                                }
-                                break;
-                            case PixelMode.Gray:
-                                // Gray bitmaps hold one coverage byte per pixel, copied as is.
-                                // Other pixel modes leave the cell at zero.
-                                src = (srcY * bitmap.Pitch) + (srcX);
-                                dst = dstY + dstX;
-                                if ((dst < Raw.Length) && (src < bitmap.BufferData.Length)) {
-                                    Raw[dst] = bitmap.BufferData[src];
-                                }
-                                break;
+                        // The pixel mode decides how the coverage byte is read; see GetCoverage.
+                        int dst = dstY + dstX;
+
+                        if (dst < Raw.Length) {
+                            Raw[dst] = GetCoverage(buffer, mode, pitch, srcX, srcY);
                         }
                     }
                 }
@@ -124,6 +114,64 @@
             catch (Exception ex)
             {
                 Exceptions.ExceptionInfo(ex);
+            }
+        }
+
+        // Number of pixel columns in the bitmap. Horizontal LCD bitmaps store three subpixel
+        // bytes per pixel, so their Width counts subpixels and is divided by three.
+        private static int GetPixelColumns(FTBitmap bitmap)
+        {
+            return (bitmap.PixelMode == PixelMode.Lcd) ? bitmap.Width / 3 : bitmap.Width;
+        }
+
+        // Number of pixel rows. Vertical LCD bitmaps store three subpixel rows per pixel row.
+        private static int GetPixelRows(FTBitmap bitmap)
+        {
+            return (bitmap.PixelMode == PixelMode.VerticalLcd) ? bitmap.Rows / 3 : bitmap.Rows;
+        }
+
+        // Reads one buffer byte, or 0 when the index falls outside the buffer.
+        private static byte ReadByte(byte[] buffer, int index)
+        {
+            return ((index >= 0) && (index < buffer.Length)) ? buffer[index] : (byte)0;
+        }
+
+        // Returns the 8-bit coverage of pixel (srcX, srcY) for any FreeType pixel mode. Unknown
+        // modes and bytes outside the buffer give 0.
+        private static byte GetCoverage(byte[] buffer, PixelMode mode, int pitch, int srcX, int srcY)
+        {
+            if (buffer == null) { return 0; }
+            int row = srcY * pitch;
+            switch (mode)
+            {
+                case PixelMode.Mono:
+                    // Eight pixels per byte, most significant bit first. For example, srcX 10
+                    // reads byte 1 of the row with mask 0x20, and a set bit becomes full
+                    // coverage 0xff.
+                    int b = 1 << (7 - srcX % 8);
+                    return ((ReadByte(buffer, row + (srcX >> 3)) & b) == b) ? (byte)0xff : (byte)0;
+                case PixelMode.Gray:
+                    // One coverage byte per pixel, copied as is.
+                    return ReadByte(buffer, row + srcX);
+                case PixelMode.Gray2:
+                    // Four pixels per byte, two bits each, most significant first; 3 maps to 0xff.
+                    return (byte)(((ReadByte(buffer, row + (srcX >> 2)) >> (6 - 2 * (srcX & 3))) & 0x03) * 0x55);
+                case PixelMode.Gray4:
+                    // Two pixels per byte, high nibble first; 15 maps to 0xff.
+                    return (byte)(((ReadByte(buffer, row + (srcX >> 1)) >> (((srcX & 1) == 0) ? 4 : 0)) & 0x0f) * 0x11);
+                case PixelMode.Lcd:
+                    // Three horizontal subpixel bytes per pixel, averaged.
+                    int h = row + srcX * 3;
+                    return (byte)((ReadByte(buffer, h) + ReadByte(buffer, h + 1) + ReadByte(buffer, h + 2)) / 3);
+                case PixelMode.VerticalLcd:
+                    // Three subpixel rows per pixel row, averaged.
+                    int v = (srcY * 3 * pitch) + srcX;
+                    return (byte)((ReadByte(buffer, v) + ReadByte(buffer, v + pitch) + ReadByte(buffer, v + 2 * pitch)) / 3);
+                case PixelMode.Bgra:
+                    // Four bytes per pixel in B, G, R, A order; the alpha byte is the coverage.
+                    return ReadByte(buffer, row + srcX * 4 + 3);
+                default:
+                    return 0;
             }
         }
 
@@ -177,13 +225,18 @@
 
                     for(int cursorX = 0 ; cursorX < (ex - sx) ; cursorX ++)
                     {
-                        // A zero coverage byte takes the mask color and any other byte takes the
-                        // ink color. Both are ANDed with the caller's mask.
-                        if (Raw[idx + ox + cursorX] == 0) {
+                        // A zero coverage byte takes the mask color at full strength and any other
+                        // byte takes the ink color weighted by that coverage. Both colors are
+                        // ANDed with the caller's mask.
+                        byte coverage = Raw[idx + ox + cursorX];
+                        int alpha;
+                        if (coverage == 0) {
                             cDst.Color = cMask.Color & mask;
+                            alpha = 0xff;
                         }
                         else {
                             cDst.Color = cLayer.Color & mask;
+                            alpha = coverage;
                         }
 
                         // Pixels whose chosen color has zero in its low 24 bits are skipped, so
@@ -192,12 +245,13 @@
                         {
                             RGB lyr = lineLyr[sx + cursorX];
                             lyr.A =0xff;
-                            // Each channel becomes (255*ink + old)/256, which is close to a full
-                            // overwrite. Ink 255 over 0 gives 254, ink 0 over 200 gives 0, and ink
-                            // 255 over 255 stays 255.
-                            lyr.R = (byte)((((cDst.R - lyr.R)*0xff) + (lyr.R << 8)) >> 8);
-                            lyr.G = (byte)((((cDst.G - lyr.G)*0xff) + (lyr.G << 8)) >> 8);
-                            lyr.B = (byte)((((cDst.B - lyr.B)*0xff) + (lyr.B << 8)) >> 8);
+                            // Each channel becomes (alpha*ink + (256-alpha)*old)/256. Full coverage
+                            // 0xff is close to a full overwrite: ink 255 over 0 gives 254, ink 0
+                            // over 200 gives 0, and ink 255 over 255 stays 255. Coverage 0x80 of
+                            // ink 255 over 0 gives 127.
+                            lyr.R = (byte)((((cDst.R - lyr.R)*alpha) + (lyr.R << 8)) >> 8);
+                            lyr.G = (byte)((((cDst.G - lyr.G)*alpha) + (lyr.G << 8)) >> 8);
+                            lyr.B = (byte)((((cDst.B - lyr.B)*alpha) + (lyr.B << 8)) >> 8);
                             lineLyr[sx + cursorX] = lyr;
                         }
                     }
